When the active cell in the home set grid has no preview, or when rows become selected, the preview type and object are reset but the home set name is not. HomeSetUiService is left saying "nothing to preview" while still naming the last previewed set. When moving between two previewable rows, the new object is also handed over while the old name is in place. The name should always agree with the rest of the preview state: empty when there is no preview, and already right when the new object arrives. Otherwise anything reading the name can show the wrong set.

HomeSetUiService holds three values that only make sense together: PreviewType, UIObject and HomeSetName. The cell activation handler writes the first on every activation and sets the second to null straight after, but it writes HomeSetName only inside the branch where a preview exists. The handler's own summary says as much: without a preview the name keeps its old value. The selection handler has the same gap, because with rows selected it resets the type and the object and never mentions the name.

Take two rows with the set names "North" and "South". The user activates a previewable cell on North, then a cell on South that has no preview. Today the service ends with PreviewType Unknown, UIObject null and HomeSetName "North", which describes a set that is neither previewed nor active. With the new lines the same two steps end with Unknown, null and an empty string. Selecting rows after previewing North gives exactly the same pair of results.

The second half of the problem is order. If both cells are previewable, the present code sets UIObject to South's ActivitySetForPreview first and only then HomeSetName to "South", so for one statement the new object sits beside the name "North". If the UIObject setter notifies a listener, which is probable for a service that drives a preview but still has to be checked, a listener reading the name at that moment gets the wrong one. Writing the name before the object closes that window at no cost.

I want one definition of "no preview" rather than a third assignment copied into two handlers. The name is easy to forget precisely because the reset is spelled out separately in each place. A small private ClearPreview that resets type, object and name can serve both the activation handler and the selection handler, and it can be static because it touches nothing on the view. Moving the reset into HomeSetUiService would be tidier still, but that changes a type other code probably uses, and the fault can be mended entirely in this view.

In the activation handler I work out the preview type and the row's PBBUIHomeSet first, then take one of two paths. With a real type and a home set, the service gets the type, a null object, the name and finally the object. Otherwise ClearPreview runs. I deliberately keep the null assignment ahead of the new object. Two previewable cells on one row may well hand over the same ActivitySetForPreview instance, and a setter that ignores equal values would then stay silent without the null in between. I also avoid calling ClearPreview before showing a preview, since that would push the type through Unknown on every move between previewable cells, which does not happen today.

For the cleared name I choose string.Empty over null. The property takes ActivitySetName, so it is almost certainly a string, and an empty one is the gentler value for code that formats or displays it without checking. What needs a look before merging is whether anything reads HomeSetName after a preview has gone and counts on the last name still being there. That would be relying on a leftover, but it is the one difference a consumer could notice in the resting state.

The condition in the selection handler stays as it is: only a selection with a count above zero clears the preview, and emptying the selection leaves it alone. Clearing there as well could wipe a preview that a cell activation has just set, if the grid drops its row selection around the same click. The summary on the activation handler becomes false with this change, so it has to be rewritten, and the overview at the top should say that the three values are cleared together.

A test should pin the resting state after each route: a previewable cell followed by one without a preview, and a previewable cell followed by a row selection, both ending with Unknown, null and an empty name. A third should move from North to South between previewable cells and check that the name already reads "South" when the new object is assigned, if the service offers a way to observe that.

@@ -2,7 +2,8 @@
  * Code-behind for a MEF-exported grid view whose imported MainViewModel becomes its DataContext.
  * Activating a cell in the dgrTELTERAHomeSets grid decides, from the active column and the row's
  * summary text, which preview HomeSetUiService should show, and hands it the row's activity set
- * and name. Any change that leaves rows selected clears that preview state, and every selection
+ * and name. An active cell without a preview, and any change that leaves rows selected, clear the
+ * preview type, activity set and name together. Every selection
  * change rebuilds the view model's SelectedItems from the selected rows. The add-multiple-sets
  * button opens its context menu below itself on a left click.
  */
@@ -52,24 +53,29 @@
         #region Event Handler
 
         /// <summary>
-        /// PreviewType is recomputed and UIObject cleared on every activation, so moving to a cell
-        /// without a preview drops the previous one; HomeSetName is written only when a preview
-        /// exists and otherwise keeps its old value.
+        /// The preview state is rewritten on every activation: a cell with a preview supplies the
+        /// type, name and activity set of its row, and a cell without one clears all three, so
+        /// HomeSetName never names a set that is no longer previewed.
         /// </summary>
         private void dgrTELTERAHomeSets_CellActivated(object sender, CellActivatedEventArgs e)
         {
             if (sender != null && sender as RMDataGrid != null)
             {
-                HomeSetUiService.PreviewType = HomeSetComponentsCouldPreview(sender);
-                HomeSetUiService.UIObject = null;
+                PreviewPanelType previewType = HomeSetComponentsCouldPreview(sender);
+                PBBUIHomeSet homeSet = (sender as RMDataGrid).ActiveDataItem as PBBUIHomeSet;
 
-                if ((sender as RMDataGrid).ActiveDataItem != null && (sender as RMDataGrid).ActiveDataItem as PBBUIHomeSet != null)
+                if (previewType != PreviewPanelType.Unknown && homeSet != null)
                 {
-                    if (HomeSetUiService.PreviewType != PreviewPanelType.Unknown)
-                    {
-                        HomeSetUiService.UIObject = ((sender as RMDataGrid).ActiveDataItem as PBBUIHomeSet).ActivitySetForPreview;
-                        HomeSetUiService.HomeSetName = ((sender as RMDataGrid).ActiveDataItem as PBBUIHomeSet).ActivitySetName;
-                    }
+                    // The name is written before the new object, so the object never arrives
+                    // beside the name of the previous home set.
+                    HomeSetUiService.PreviewType = previewType;
+                    HomeSetUiService.UIObject = null;
+                    HomeSetUiService.HomeSetName = homeSet.ActivitySetName;
+                    HomeSetUiService.UIObject = homeSet.ActivitySetForPreview;
+                }
+                else
+                {
+                    ClearPreview();
                 }
             }
         }
@@ -82,8 +88,7 @@
                 // preview state untouched.
                 if ((sender as SelectedRecordCollection).Count > 0)
                 {
-                    HomeSetUiService.PreviewType = PreviewPanelType.Unknown;
-                    HomeSetUiService.UIObject = null;
+                    ClearPreview();
                 }
 
                 // The view model's commands act on the records selected.
@@ -106,6 +111,17 @@
         }
 
         #endregion Event Handler
+
+        /// <summary>
+        /// Resets everything that describes the current preview; the three values belong together
+        /// and are never cleared separately.
+        /// </summary>
+        private static void ClearPreview()
+        {
+            HomeSetUiService.PreviewType = PreviewPanelType.Unknown;
+            HomeSetUiService.UIObject = null;
+            HomeSetUiService.HomeSetName = string.Empty;
+        }
 
         /// <summary>
         /// Field names and the empty summary are matched as exact strings: an active Activities
